Resetting the phase display can leave a stale highlight. Init greys every label and marks no phase as shown, but it does not stop the flash, scale and fade tweens that an earlier ShowPhase may still be running. If Init runs mid-transition, those tweens light the new label again after the reset, and it can be left enlarged. The next ShowPhase believes nothing is lit, so it never greys that label, and two labels end up highlighted. After Init, every label should stay grey at normal scale until ShowPhase lights one.

Init sets every Text to offColor and its parent Image to imageOffColor, hides the panel and sets currentPhase to -1. ShowPhase creates several DOTween sequences that start playing as soon as they are created. pinChangeSequence and pinBackChangeSequence fade the old label. pinFlashSequence turns the new label's Image white, and pinScaleSequence pulses its scale. fadeSequence, the only sequence handed to AnimationManager2, fades the group in and out and also turns the new label's text yellow. Nothing keeps a handle on these sequences, so Init cannot stop them. Its colour reset is only a snapshot that any running tween overwrites on its next update.

Take an example with D as PHASE_TRANSITION_DURATION. ShowPhase(inv, WAR) runs after CONQUER, so additionalOffset is 0.25D, and Init is called at 0.2D. Today Init greys everything. At 0.37D the flash sequence makes WAR's Image white and the scale pulse starts, and the fade sequence turns WAR's text yellow by 0.87D. currentPhase is now -1, so the next ShowPhase(inv, BUILD) skips the greying step and lights BUILD as well. WAR and BUILD are then both lit, which is exactly the state Init is meant to prevent. If the scale pulse were cut off part-way, nothing in Init would put the label back to scale 1 either.

The fix keeps the label sequences that ShowPhase starts in a private list. Init kills any of them that are still active before it greys the labels, and it also resets each label's localScale to 1. That reset is needed because a killed scale pulse never returns to 1 on its own, and the fade callback that normally resets the scale only touches one label. With the fix, the example goes differently: at 0.2D the flash, scale and pin-fade sequences are killed, and WAR stays grey at normal size. The later BUILD call then leaves only BUILD lit.

The yellow text step is the awkward part, because it lives inside fadeSequence, and AnimationManager2 owns that sequence together with the invoker. I would rather not kill fadeSequence from Init. Its completion is probably what the invoker chain waits on, and killing it could stall that chain. Instead I move the text colour step into pinFlashSequence with a Join, so the text and the Image light up together. The timing stays identical. pinFlashSequence waits 0.12D plus additionalOffset, and fadeSequence reaches its colour step after a 0.12D fade plus the same offset. In fadeSequence the step is replaced by an interval of 0.5D, so its total length stays 0.99D plus the offset and the invoker sees the same duration. What fadeSequence still does after Init is fade the group's alpha, reset one label's scale to 1 and hide the panel. None of that can leave a label lit, so for this purpose it is harmless to let it run.

I considered calling DOKill on the Text, Image and Transform targets instead of keeping references. Tweens nested inside a sequence are not reached that way in DOTween, so they would probably keep running. Completing the sequences is also a bad choice, because it would fire callbacks and push labels to their lit colours just before Init greys them. Killing without completion is the cleanest option here.

The list must not grow without limit over a long game. ShowPhase therefore drops sequences that are no longer active before adding the new flash and scale sequences. The two pin-fade sequences are added only when the else branch actually creates them. Calling Kill on an inactive sequence is avoided by checking IsActive first. On the first Init the list is empty and nothing happens.

The header comment describing Init has to say that it now stops running label animations and restores the scale. I also add a short note at the flash sequence explaining why the text colour lives there. The trailing comment about the fade sequence's length and its callback stays true as written. The public fields, the phase constants and the behaviour of currentPhase are unchanged, so the phase comparisons in the ability code and the engine's calls keep working.

A test should call ShowPhase for CONQUER and then WAR, call Init part-way through the transition, let the tweens run to the end, and check that every label is offColor with scale 1. A further call to ShowPhase for BUILD should then leave exactly one label at onColor. A second test without Init should confirm that WAR's text and Image still reach onColor and imageOnColor at 0.87D, as they do today.

@@ -1,6 +1,7 @@
 /*
- * Shows a fading panel of phase labels and highlights the label of the current phase. Init greys
- * every label and its parent Image, hides the panel and marks no phase as shown. ShowPhase greys
+ * Shows a fading panel of phase labels and highlights the label of the current phase. Init stops
+ * the label animations of an earlier ShowPhase, then greys every label and its parent Image,
+ * restores every label's scale, hides the panel and marks no phase as shown. ShowPhase greys
  * or fades out the previous label, then flashes and scales up the new one. It also registers a
  * fade-in, hold and fade-out sequence with AnimationManager2, whose final callback hides the panel
  * again.
@@ -34,14 +35,30 @@
     /// that un-highlights the previous label.
     /// </summary>
     public int currentPhase;
+    /// <summary>
+    /// Label sequences started by ShowPhase that AnimationManager2 does not own. Init kills them so
+    /// that a running animation cannot light or scale a label again after the reset.
+    /// </summary>
+    private List<Sequence> labelSequences = new List<Sequence>();
     public void Init()
     {
+        // Stop earlier label animations first, otherwise they would recolor or rescale a label
+        // after it has been reset below.
+        foreach (Sequence s in labelSequences)
+        {
+            if (s.IsActive())
+            {
+                s.Kill();
+            }
+        }
+        labelSequences.Clear();
         // The object is activated for the loop and hidden again after it; only ShowPhase shows it.
         gameObject.SetActive(true);
         foreach (Text t in texts)
         {
             t.color = offColor;
             t.GetComponentInParent<Image>().color = imageOffColor;
+            t.transform.localScale = new Vector3(1, 1, 1);
         }
         gameObject.SetActive(false);
         currentPhase = -1;
@@ -67,6 +84,8 @@
                 // fade pin
                 Sequence pinChangeSequence = DOTween.Sequence().PrependInterval(AnimationManager2.PHASE_TRANSITION_DURATION * 0.12f).AppendInterval(AnimationManager2.PHASE_TRANSITION_DURATION * 0.12f).Append(texts[currentPhase].DOColor(offColor, AnimationManager2.PHASE_TRANSITION_DURATION * 0.25f));
                 Sequence pinBackChangeSequence = DOTween.Sequence().PrependInterval(AnimationManager2.PHASE_TRANSITION_DURATION * 0.12f).AppendInterval(AnimationManager2.PHASE_TRANSITION_DURATION * 0.12f).Append(texts[currentPhase].GetComponentInParent<Image>().DOColor(imageOffColor, AnimationManager2.PHASE_TRANSITION_DURATION * 0.25f));
+                labelSequences.Add(pinChangeSequence);
+                labelSequences.Add(pinBackChangeSequence);
                 
                 // With duration D the old label fades from 0.24D to 0.49D, and the new label's
                 // flash and scale move from 0.12D to 0.37D.
@@ -76,14 +95,19 @@
         currentPhase = phase;
 
         //flash pin
-        Sequence pinFlashSequence = DOTween.Sequence().AppendInterval(AnimationManager2.PHASE_TRANSITION_DURATION * 0.12f).AppendInterval(additionalOffset).Append(texts[phase].GetComponentInParent<Image>().DOColor(imageOnColor, AnimationManager2.PHASE_TRANSITION_DURATION *0.5f));
+        // The label's text and image light up together here rather than in the fade sequence, so
+        // that Init can stop both without touching the sequence AnimationManager2 owns.
+        Sequence pinFlashSequence = DOTween.Sequence().AppendInterval(AnimationManager2.PHASE_TRANSITION_DURATION * 0.12f).AppendInterval(additionalOffset).Append(texts[phase].GetComponentInParent<Image>().DOColor(imageOnColor, AnimationManager2.PHASE_TRANSITION_DURATION *0.5f)).Join(texts[phase].DOColor(onColor, AnimationManager2.PHASE_TRANSITION_DURATION * 0.5f));
         Sequence pinScaleSequence = DOTween.Sequence().AppendInterval(AnimationManager2.PHASE_TRANSITION_DURATION * 0.12f).AppendInterval(additionalOffset).Append(texts[phase].transform.DOScale(new Vector3(1.25f,1.25f,1.25f), AnimationManager2.PHASE_TRANSITION_DURATION * 0.25f).SetLoops(2, LoopType.Yoyo));
+        labelSequences.RemoveAll(s => !s.IsActive());
+        labelSequences.Add(pinFlashSequence);
+        labelSequences.Add(pinScaleSequence);
 
             //fade canvasGroup
         Sequence fadeSequence = DOTween.Sequence().
             Append(group.DOFade(1, AnimationManager2.PHASE_TRANSITION_DURATION * 0.12f))
             .AppendInterval(additionalOffset)
-            .Append(texts[phase].DOColor(onColor, AnimationManager2.PHASE_TRANSITION_DURATION * 0.5f))
+            .AppendInterval(AnimationManager2.PHASE_TRANSITION_DURATION * 0.5f)
             .AppendInterval(AnimationManager2.PHASE_TRANSITION_DURATION * 0.25f)
             .Append(group.DOFade(0, AnimationManager2.PHASE_TRANSITION_DURATION * 0.12f))
             .AppendCallback(() => { texts[phase].transform.localScale = new Vector3(1, 1, 1); gameObject.SetActive(false); });
